Recording an error entry on a device status record means setting two separate properties by hand: the time in M_P04–M_P08 and the problem in M_P09–M_P13. A wrong offset or a forgotten half leaves the runs out of step. A single call that writes an entry by its number (1 to 5) is needed.

The record keeps its five error entries in two parallel runs of string properties. The doc comment on m_P04 gives the mapping: entry n keeps its time in M_P(03+n) and its problem in M_P(08+n). It also warns that both runs must be written together to stay in step. Nothing in the class enforces that. A caller wanting entry 3 must work out by hand that it is M_P06 and M_P11.

Records are probably filled one field at a time from data rows. So a caller that writes only M_P06 keeps whatever problem text M_P11 already held. An off-by-one gives M_P05 with M_P11, which joins entry 2's time to entry 3's problem. The object stays in that state silently.

I want one method that takes the entry number, the time and the problem, and writes both fields together. I use a plain switch over the five cases that assigns the backing fields directly. That keeps it in the file's explicit, field-by-field style. Building property names from strings or reflecting on "M_P" + index would be fragile and out of place.

The existing properties stay as they are. Every current getter and setter, and every caller that reads or writes M_P04–M_P13 directly, behaves exactly as today.

An entry number outside 1 to 5 must not silently do nothing, because that hides the very mistake the method is meant to prevent. In that case the method throws System.ArgumentOutOfRangeException and changes no field. I qualify the name fully so the file keeps only its System.Text import. Null arguments are stored as null, the same as the property setters do.

The doc comment on the error block now points to the new method, so its advice about writing both runs together stays true.

Examples:
- Today, setting entry 3 takes two assignments, to M_P06 and M_P11, and it is easy to make only one of them.
- With the change, SetError(3, "2020-01-01 10:00", "伺服报警") sets M_P06 to the time and M_P11 to the problem in one call.
- SetError(6, "x", "y") throws and leaves M_P04–M_P13 untouched.

A test should cover each n from 1 to 5, checking that the right pair changes and the other eight fields stay put. It should also cover 0 and 6 throwing.

@@ -24,7 +24,7 @@
         /// The five error entries are split across two runs: times in M_P04 to M_P08 and problems
         /// in M_P09 to M_P13. Entry n (1 to 5) keeps its time in M_P(03+n) and its problem in
         /// M_P(08+n). For example, entry 3 uses M_P06 and M_P11. Both runs must be written together
-        /// to stay in step.
+        /// to stay in step; SetError writes both halves of an entry in one call.
         /// </summary>
         private string m_P04; //保留 **  NAME04 = 系统具体错误时间1
         private string m_P05; //保留 **  NAME05 = 系统具体错误时间2
@@ -193,6 +193,23 @@
         {
             get { return m_Time_Count; }
             set { m_Time_Count = value; }
+        }
+
+        /// <summary>
+        /// Writes error entry n (1 to 5): the time into M_P(03+n) and the problem into M_P(08+n).
+        /// Any other n throws and leaves every field unchanged.
+        /// </summary>
+        public void SetError(int n, string time, string problem)
+        {
+            switch (n)
+            {
+                case 1: m_P04 = time; m_P09 = problem; break;
+                case 2: m_P05 = time; m_P10 = problem; break;
+                case 3: m_P06 = time; m_P11 = problem; break;
+                case 4: m_P07 = time; m_P12 = problem; break;
+                case 5: m_P08 = time; m_P13 = problem; break;
+                default: throw new System.ArgumentOutOfRangeException("n", n, "error entry must be 1 to 5");
+            }
         }
 
         /// <summary>
